When a parameter response is checked, its reference number is ignored. A late answer to an earlier request of the same type, drive object and parameter count is therefore accepted as the answer to the current one. While an array is read page by page, values can end up on the wrong items. A read or write response should be valid only if it carries the reference number of the request most recently built, along with that request's other header values. Handlers working at the same time must not draw the same number. Request bytes stay as they are, and so do checks made before any request is built.

The check that decides whether a response is acceptable sits in IsPositiveResponse, and both the read and the write validation depend on it. It tests that the buffer is not null, that it is at least HeaderSize long, and that bytes 1, 2 and 3 equal RequestType, DriveObject and ParameterCount. The comment there says outright that the reference number in byte 0 is not compared. So the one field that tells two otherwise equal requests apart is written into every request by GetHeader and then never used again.

That matters most for paging. The comment at the top of the file says that the offset of the first BufferRequest is advanced after each request, so one handler issues a series of requests that differ in their bodies. In their headers, consecutive pages of the same symbols have the same request type, drive object and parameter count. Only the reference number differs.

Take a read handler, which is created with request type 1, and suppose the drive object byte is 1 and one symbol is read. If the shared counter is fresh, the first page goes out with the header 1, 1, 1, 1 and the second with 2, 1, 1, 1. Now the answer to the first page arrives late, while the second is awaited. Its header is 1, 1, 1, 1. Under the present lines, bytes 1 to 3 all match, so IsPositiveResponse returns true. If the value block is well formed, the read validation accepts the buffer too.

What follows is a quiet error. FC2DriveDataTransporter hands the response to Convert together with a count of items handled, so the values from the first page would probably be stored on the items of the second. Nothing throws, and the numbers look plausible. I consider that worse than a rejected response, which the transporter can presumably treat as it already treats any invalid one.

With the new lines the handler remembers the header of the request it built last, and that header has reference 2. IsAnsweredBy first compares the same three fields as before and then compares byte 0. The late buffer has 1 where 2 is expected, so the result is false. The proper answer, 2, 1, 1, 1, still passes the header check and goes on to the block walk as it does today.

The obvious shortcut would be to compare buffer[0] with ReferenceCount inside the check. That cannot work, because every read of that property increments the counter and so consumes a number. After the request with reference 2, the comparison would read 3 and reject the right answer. Reading the static referenceCounter directly is no better, since all handlers share it and another handler may have moved it on in the meantime. The number has to be captured per handler at the moment the request is built.

I could capture it in a bare byte field. Still, the header is really four values that belong together, and the present code spells out their positions twice, once through the running index in GetHeader and once as literal indices in IsPositiveResponse. A small class, ParameterRequestHeader, that holds the four values, writes them and compares a response against them keeps the layout in one place. HeaderSize then takes its value from the same class and still returns 4. GetHeader gives way to CreateHeader, which takes the reference as an argument and so makes it plain where a number is consumed.

Keeping the whole header has a second effect, and I want it. The parameter count of a response is now held against the count the request was sent with, not against whatever ParameterCount returns when the answer is checked. GetRequestBuffer stores the caller's list itself in ParametersToHandle, so a caller that adds to or clears that list in between could shift the live count. A response answers the request as it was sent, so the captured value is the right one to use.

One case needs care: validation before any request has been built. There is no reference number to hold the response against then. Refusing everything would change an outcome that nobody asked to change, and comparing against an invented number would be arbitrary. So when lastRequestHeader is still null, the check builds a header from the current properties and uses only the three comparisons made today. The 0 passed to CreateHeader in that branch is never compared, and no number is drawn from the counter.

The null and length tests keep their place in front of the indexed reads, now inside MatchesApartFromReference. IsAnsweredBy calls that method first and touches byte 0 only if it succeeds, so a null buffer or one of three bytes still gives false without an exception. A response whose request type byte differs, such as one with the error bit set, is still turned away whatever its reference is.

Once the number identifies a request, drawing it has to be dependable. The expression referenceCounter += 1 on a static byte is a read followed by a write, so two handlers on different threads can both end up with the same value. I put that step under a static lock. The sequence itself does not move: the first read still gives 1 and the value still wraps from 255 to 0. Whether handlers really run in parallel in this program I have not established, but the lock costs next to nothing.

The wrap does leave a limit. A byte repeats after 256 draws, so an answer delayed by exactly that many requests would match again. I accept that, because the field is one byte wide on the wire and the request format must not change. Request buffers keep the same four header bytes in the same order, and each one consumes a single reference number as before.

One assumption should be confirmed against the drive: that it repeats the reference number unchanged in byte 0 of its responses, errors included. The existing comment calls that byte of the response the reference number, which points that way, but it is not proof. If some device put a fixed value there, its responses would now be refused. The transporter also has to validate each response before it builds the next request, which it probably does already, since the items handled count belongs to the latest request as well.

Tests should pin down the page example from both sides: build two requests on one handler, and expect the read validation to refuse a response carrying the first request's byte 0 and to accept one carrying the second's. The same pair belongs on a handler created with type 2 for the write validation. A further case clears the symbol list after the request is built and expects the matching answer to pass. Another validates on a fresh handler with an arbitrary byte 0 and expects the old outcome. Because the counter is static, the tests should take the expected reference from byte 0 of the built request and not assume it starts at 1.

@@ -5,7 +5,10 @@
  * ResponseBufferToValueConverter walks a response with ResponseBufferParser and maps each returned
  * value to its symbol, spreading arrays over their items. Paging rests on the first BufferRequest
  * alone: its processed count is read and its offset advanced after each request, and Next asks it
- * whether more remains.
+ * whether more remains. The header of the latest request is kept as a ParameterRequestHeader, and
+ * a response is accepted only when it carries the same reference number, request type, drive
+ * object and parameter count. A late answer to an earlier page is therefore not taken for the
+ * answer to the current one.
  */
 #region Imports
 
@@ -79,6 +82,82 @@
         }
     }
 
+    /// <summary>
+    /// The header that opens a parameter request. It outlives the building of the request, so that
+    /// a response can be held against the request it claims to answer. A response carries the same
+    /// four fields in the same positions.
+    /// </summary>
+    internal sealed class ParameterRequestHeader
+    {
+        /// <summary>
+        /// Number of bytes the header takes, in a request as well as in a response.
+        /// </summary>
+        public const int Size = 4;
+
+        #region Fields
+
+        private const int ReferencePosition = 0;
+        private const int RequestTypePosition = 1;
+        private const int DriveObjectPosition = 2;
+        private const int ParameterCountPosition = 3;
+
+        private readonly byte reference;
+        private readonly byte requestType;
+        private readonly byte driveObject;
+        private readonly byte parameterCount;
+
+        #endregion
+
+        public ParameterRequestHeader(byte reference, byte requestType, byte driveObject, byte parameterCount)
+        {
+            this.reference = reference;
+            this.requestType = requestType;
+            this.driveObject = driveObject;
+            this.parameterCount = parameterCount;
+        }
+
+        /// <summary>
+        /// Header bytes in order: reference number, request type, drive object, parameter count.
+        /// Every call returns a new array.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var header = new byte[Size];
+            header[ReferencePosition] = reference;
+            header[RequestTypePosition] = requestType;
+            header[DriveObjectPosition] = driveObject;
+            header[ParameterCountPosition] = parameterCount;
+            return header;
+        }
+
+        /// <summary>
+        /// True when the response belongs to exactly this request: all four header fields agree.
+        /// For example, after a request with reference 2 a response with reference 1 is refused,
+        /// even if everything else in its header fits.
+        /// </summary>
+        public bool IsAnsweredBy(byte[] response)
+        {
+            // The first test also covers the length, so byte 0 can be read safely after it.
+            return MatchesApartFromReference(response)
+                && response[ReferencePosition] == reference;
+        }
+
+        /// <summary>
+        /// Compares request type, drive object and parameter count only. A response with the error
+        /// bit set differs in its request type and does not match.
+        /// </summary>
+        public bool MatchesApartFromReference(byte[] response)
+        {
+            // Short-circuiting makes the length test run before the indexed reads, so a short or
+            // null buffer returns false instead of throwing.
+            return response != null
+                && response.Length >= Size
+                && response[RequestTypePosition] == requestType
+                && response[DriveObjectPosition] == driveObject
+                && response[ParameterCountPosition] == parameterCount;
+        }
+    }
+
     internal class BufferHandler : IBufferHandler
     {
         #region Fields
@@ -89,6 +168,16 @@
         /// 255 to 0.
         /// </summary>
         private static Byte referenceCounter = 0;
+        /// <summary>
+        /// Guards referenceCounter, so that handlers on different threads never draw the same
+        /// number at the same time.
+        /// </summary>
+        private static readonly object referenceLock = new object();
+        /// <summary>
+        /// Header of the request built last by this handler; null until the first request. The
+        /// responses are checked against it.
+        /// </summary>
+        private ParameterRequestHeader lastRequestHeader;
 
         #endregion
 
@@ -103,7 +192,7 @@
 
         public int HeaderSize
         {
-            get { return 4; }
+            get { return ParameterRequestHeader.Size; }
         }
 
         public byte ReferenceCount
@@ -112,7 +201,10 @@
             {
                 // Every read increments the shared counter, so any read of this property consumes
                 // a reference number; the first read returns 1.
-                return referenceCounter += 1;
+                lock (referenceLock)
+                {
+                    return referenceCounter += 1;
+                }
             }
         }
 
@@ -134,21 +226,12 @@
         #region Implementation
 
         /// <summary>
-        /// Header bytes in order: reference number, request type, drive object, parameter count.
-        /// </summary>
-        private byte[] GetHeader()
-        {
-            var headers = new byte[HeaderSize];
-            byte index = 0;
-            Buffer.SetByte(headers, index, ReferenceCount);
-            index++;
-            Buffer.SetByte(headers, index, RequestType);
-            index++;
-            Buffer.SetByte(headers, index, DriveObject);
-            index++;
-            Buffer.SetByte(headers, index, ParameterCount);
-            index++;
-            return headers;
+        /// Describes a request for the current ParametersToHandle under the given reference number.
+        /// The number is passed in because reading ReferenceCount consumes one.
+        /// </summary>
+        private ParameterRequestHeader CreateHeader(byte reference)
+        {
+            return new ParameterRequestHeader(reference, RequestType, DriveObject, ParameterCount);
         }
 
         /// <summary>
@@ -177,7 +260,10 @@
         public byte[] GetRequestBuffer(IList<ISymbol> symbols)
         {
             ParametersToHandle = symbols;
-            var buffer = GetHeader();
+            // ReferenceCount is read exactly once per request. The header is kept, because the
+            // number cannot be read again when the response arrives.
+            lastRequestHeader = CreateHeader(ReferenceCount);
+            var buffer = lastRequestHeader.ToBytes();
             foreach (var statergy in Statergies)
             {
                 byte[] currentBuffer = GetBody(statergy);
@@ -223,9 +309,10 @@
         }
 
         /// <summary>
-        /// A read response is valid when its header answers this read request without the error
-        /// bit, for this drive object and parameter count, and each value block (format, count,
-        /// values) lies within the buffer.
+        /// A read response is valid when its header answers the read request built last, with the
+        /// same reference number, drive object and parameter count and without the error bit, and
+        /// each value block (format, count, values) lies within the buffer. Before the first
+        /// request there is no reference number to compare, and the other fields decide.
         /// </summary>
         public bool ValidateReadResponse(byte[] buffer)
         {
@@ -234,8 +321,8 @@
                 return false;
             }
 
-            // Value blocks start right after the header. buffer[3] already equals ParameterCount
-            // here, because IsPositiveResponse checked it.
+            // Value blocks start right after the header. buffer[3] already equals the parameter
+            // count the request was sent with, because IsPositiveResponse checked it.
             int offset = HeaderSize;
             for (int parameter = 0; parameter < buffer[3]; parameter++)
             {
@@ -266,8 +353,10 @@
         }
 
         /// <summary>
-        /// A write response is valid when its header answers this write request without the error
-        /// bit, for this drive object and parameter count.
+        /// A write response is valid when its header answers the write request built last, with the
+        /// same reference number, drive object and parameter count and without the error bit.
+        /// Before the first request there is no reference number to compare, and the other fields
+        /// decide.
         /// </summary>
         public bool ValidateWriteResponse(byte[] buffer)
         {
@@ -276,14 +365,16 @@
 
         private bool IsPositiveResponse(byte[] buffer)
         {
-            // The reference number in byte 0 is not compared. Short-circuiting makes the length
-            // test run before the indexed reads, so a short or null buffer returns false instead
-            // of throwing.
-            return buffer != null
-                && buffer.Length >= HeaderSize
-                && buffer[1] == RequestType
-                && buffer[2] == DriveObject
-                && buffer[3] == ParameterCount;
+            if (lastRequestHeader == null)
+            {
+                // No request has been built yet, so there is no reference number to expect. The 0
+                // only fills the field; it is not compared.
+                return CreateHeader(0).MatchesApartFromReference(buffer);
+            }
+
+            // The kept header is used instead of the current properties, because the symbol list
+            // may have changed since the request was built.
+            return lastRequestHeader.IsAnsweredBy(buffer);
         }
     }
 }
